In the whitespace-formatting options window, every group of dependent options dims its labels when the group is switched off and restores them when it is switched on. The choice between the two font weights is written out again for every label, seven times across the four groups, so changing how a disabled label looks means finding and matching every copy, and one missed copy leaves the groups looking different. The rule should be stated in one place and followed by all seven labels. What the user sees must stay exactly as it is now.

Each of the four Enable...Options methods takes a bool and hands it to the IsEnabled property of its controls. Labels get a second treatment: after IsEnabled is set, an if/else on p0 assigns Avalonia.Media.FontWeight.Regular when p0 is true and Avalonia.Media.FontWeight.Light when it is false. That block takes six lines and is repeated for two labels in the control-structure group, two in the method-declaration group, two in the method-call group and one in the string-concatenation group. Only the label name differs between the copies.

The cost is not a wrong result today, since all seven copies agree. It is that one decision, how a disabled label looks, is recorded in fourteen assignments. Anyone who wants a different weight has to touch them all, and a slip in one gives a label that dims differently from its neighbours, which is easy to overlook in a window with several groups. The blocks also bury the simple part of these methods, which is otherwise a flat run of IsEnabled assignments.

I want the mapping from enabled state to weight to live in one small private static method, GetLabelFontWeight, which takes the bool and returns an Avalonia.Media.FontWeight. Each label then needs one assignment straight after its IsEnabled line. It can be static because the answer depends only on its argument. I put it right after EnableBreakStringLiteralConcatenationOptions, so it sits next to the code that uses it.

The obvious alternative is a helper that receives the label itself and sets both IsEnabled and FontWeight. It would save another line per label, but its parameter type would rest on which control class the labels are declared as, and that would have to be checked first. Returning only the weight avoids the question, because every label already accepts an Avalonia.Media.FontWeight. A conditional expression written inline at each label would be shorter than the if/else, yet it would still repeat the rule seven times, so it does not solve the actual problem.

Two inputs cover the whole behaviour. With p0 false, lblMethodCallsMinimumItems currently gets IsEnabled false, goes into the else branch and ends with weight Light; afterwards it gets IsEnabled false and GetLabelFontWeight(false) returns Light. With p0 true, the present code takes the first branch and assigns Regular, and GetLabelFontWeight(true) returns Regular as well. A bool has no third value, so the same holds for the other six labels.

Order is worth keeping too. Each weight is still assigned directly after the same label's IsEnabled and before the numeric field that follows it, so any handler reacting to these property changes sees them in the sequence it sees now. I leave the IsEnabled assignments as they stand, as they are plain statements that carry no repeated decision.

Nothing outside these methods has to follow. Their names, their private access and their single bool parameter stay the same, and I know that the window's other code calls all four of them with false; those calls keep compiling and still leave the labels disabled and Light. The new method is private, so it adds nothing that other classes could come to depend on. Because the class is partial, its name must not clash with a member in another part, which is unlikely for a name this specific, and the compiler would report it at once.

A test should pin down the pairing between the argument and the label state, not the helper by itself: call each of the four methods with false and then with true, and check that every label in the group has IsEnabled equal to the argument and weight Light or Regular accordingly. Going back to false a second time is also worth checking, since it shows that the dimming returns after a group has been switched on. The labels to cover are the seven assigned here, and the expected weights are the same before and after.

@@ -64,21 +64,11 @@
 			chkControlStructuresClosingParenthesisOnNewLine.IsEnabled = p0;
 			chkControlStructuresIndentClosingParenthesis.IsEnabled = p0;
 			lblControlStructuresMinimumConditions.IsEnabled = p0;
-			if (p0) {
-				lblControlStructuresMinimumConditions.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblControlStructuresMinimumConditions.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblControlStructuresMinimumConditions.FontWeight = GetLabelFontWeight(p0);
 
 			numControlStructuresMinimumConditions.IsEnabled = p0;
 			lblControlStructuresMinimumLineLength.IsEnabled = p0;
-			if (p0) {
-				lblControlStructuresMinimumLineLength.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblControlStructuresMinimumLineLength.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblControlStructuresMinimumLineLength.FontWeight = GetLabelFontWeight(p0);
 
 			numControlStructuresMinimumLineLength.IsEnabled = p0;
 			optControlStructuresBothConditions.IsEnabled = p0;
@@ -95,21 +85,11 @@
 			chkMethodDeclarationsClosingParenthesisOnNewLine.IsEnabled = p0;
 			chkMethodDeclarationsIndentClosingParenthesis.IsEnabled = p0;
 			lblMaximumParameterCharacters.IsEnabled = p0;
-			if (p0) {
-				lblMaximumParameterCharacters.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblMaximumParameterCharacters.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblMaximumParameterCharacters.FontWeight = GetLabelFontWeight(p0);
 
 			numMaximumNumberOfParameterCharactersPerLine.IsEnabled = p0;
 			lblMethodDeclarationsMinimumItems.IsEnabled = p0;
-			if (p0) {
-				lblMethodDeclarationsMinimumItems.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblMethodDeclarationsMinimumItems.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblMethodDeclarationsMinimumItems.FontWeight = GetLabelFontWeight(p0);
 
 			numMethodDeclarationsMinimumItems.IsEnabled = p0;
 		}
@@ -124,21 +104,11 @@
 			chkMethodCallsClosingParenthesisOnNewLine.IsEnabled = p0;
 			chkMethodCallsIndentClosingParenthesis.IsEnabled = p0;
 			lblMaximumArgumentCharacters.IsEnabled = p0;
-			if (p0) {
-				lblMaximumArgumentCharacters.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblMaximumArgumentCharacters.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblMaximumArgumentCharacters.FontWeight = GetLabelFontWeight(p0);
 
 			numMaximumNumberOfArgumentCharactersPerLine.IsEnabled = p0;
 			lblMethodCallsMinimumItems.IsEnabled = p0;
-			if (p0) {
-				lblMethodCallsMinimumItems.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblMethodCallsMinimumItems.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblMethodCallsMinimumItems.FontWeight = GetLabelFontWeight(p0);
 
 			numMethodCallsMinimumItems.IsEnabled = p0;
 		}
@@ -153,14 +123,17 @@
 			optLinesEndWithConcatenationOperator.IsEnabled = p0;
 
 			lblStringConcatenationMinimumLineLength.IsEnabled = p0;
-			if (p0) {
-				lblStringConcatenationMinimumLineLength.FontWeight = Avalonia.Media.FontWeight.Regular;
-			}
-			else {
-				lblStringConcatenationMinimumLineLength.FontWeight = Avalonia.Media.FontWeight.Light;
-			}
+			lblStringConcatenationMinimumLineLength.FontWeight = GetLabelFontWeight(p0);
 
 			numStringConcatenationMinimumLineLength.IsEnabled = p0;
+		}
+
+		/// <summary>
+		/// The weight shared by all option labels: Light makes a disabled label look dimmed.
+		/// </summary>
+		private static Avalonia.Media.FontWeight GetLabelFontWeight(bool enabled)
+		{
+			return enabled ? Avalonia.Media.FontWeight.Regular : Avalonia.Media.FontWeight.Light;
 		}
 
 		/// <summary>
